The daily timer gives no sign of what it is doing. Nothing shows when the next run is due. When the scheduled method throws, the exception only faults a continuation task that nobody observes, so a broken daily job fails silently every day. I want each scheduling, each run start and each failure to be reported through standard tracing, with the failure's exception details. Scheduling and re-arming must keep working as they do now.

Today `SetUpTimer` works out `d`, the next occurrence of `alertTime`, treating a time equal to now as already missed. It takes `timeToGo = d - current` and hands that to `Task.Delay(...).ContinueWith(...)`. The continuation calls `method.Invoke()` inside a try/finally and re-arms in the finally. That keeps the chain alive, but an exception from `method` just leaves the continuation task faulted. The returned task is discarded, so nothing ever looks at it. The same gap hides the schedule itself: there is no record of when a run is due or when it actually started. A late run, or one that never happens, cannot be told apart from one that failed.

I want diagnostics at two points in this method. The first is right after `timeToGo` is computed, where both `d` and `timeToGo` are known. A trace line there covers the first call and every re-arm, because the finally calls `SetUpTimer` again. The second is inside the continuation: one line when the run starts, giving both the due time and the actual time, and a catch that records the exception with the due time it belonged to. I use `System.Diagnostics.Trace` fully qualified. That keeps the import list unchanged, matches how the file already writes `System.Timers.Timer`, and lets any host attach a listener without this class taking on a logging dependency.

The catch must not change behaviour. It logs and then rethrows with a bare `throw;`, so the continuation faults exactly as before and the finally still re-arms. The existing comment about re-arming even when `method` throws therefore stays true. I could swallow the exception instead, but that would quietly change the task's outcome. Changing `SetUpTimer` to return the task so callers can observe it would change a public signature that other code calls as a statement. I use `Trace.TraceInformation`/`TraceError` with format arguments rather than interpolation, which keeps to the style of the rest of the file.

Two examples. Say `alertTime` is 09:00:00 and it is 2024-05-01 10:30:00. Today nothing is printed. With the new lines the trace reads "Daily timer armed: next run at 2024-05-02 09:00:00 (in 22:30:00)." Now say it is 08:59:58 on that day: `d` stays today, and the trace gives 2024-05-01 09:00:00 with a wait of 00:00:02. If that run then throws an `InvalidOperationException`, the current code leaves no trace at all. The new code emits the start line and then an error line naming 2024-05-01 09:00:00 with the full exception. After that comes an "armed" line for 2024-05-02 09:00:00 from the re-arm.

An edge case is a call with `DateTime.Now.TimeOfDay`. `d` drops the milliseconds, so `d <= current` holds and the trace should show tomorrow's date with a wait just under a day. A test can attach a capturing `TraceListener` and check that this "armed" message names tomorrow. A second test should pin down failure handling: give a method that throws and is due about two seconds ahead, then check that an error entry appears and that a second "armed" entry for the following day follows it.

@@ -37,13 +37,30 @@
             else
                 timeToGo = d - current; //this is the alert time today - now
 
+            // Trace the due time so a late or missing run can be checked against the schedule;
+            // re-arming goes through here too, so every day's schedule is recorded.
+            System.Diagnostics.Trace.TraceInformation(
+                "Daily timer armed: next run at {0:yyyy-MM-dd HH:mm:ss} (in {1}).", d, timeToGo);
+
             // The continuation runs on a thread-pool thread; the finally re-arms the timer even
             // when method throws, so one failed run does not stop the daily chain.
             Task.Delay(timeToGo).ContinueWith(x =>
             {
                 try
                 {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Daily timer run due at {0:yyyy-MM-dd HH:mm:ss} starting at {1:yyyy-MM-dd HH:mm:ss}.",
+                        d, DateTime.Now);
                     method.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    // Without this the exception only faults the continuation task, which nobody
+                    // observes, so a failing daily job would leave no record at all. Rethrow so the
+                    // task outcome is unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "Daily timer run due at {0:yyyy-MM-dd HH:mm:ss} failed: {1}", d, ex);
+                    throw;
                 }
                 finally
                 {
